The layer images we write carry only the platform's default density, so any program that opens them gets the wrong physical size for the printed layer, and printers with different horizontal and vertical pitch come out distorted. Let callers state the horizontal and vertical dots per inch to record in both files. Reject unusable values, allow going back to unset, and leave output as it is when nothing is stated.

The bitmap for each material is created from a width, a height and Format1bppIndexed, then gets its black and white palette and is locked for writing. Nothing there says how large a pixel is on paper or on the build plate. A new Bitmap takes a density from the platform, normally that of the screen, and the bmp encoder stores it in the header. The file therefore does state a physical size, but one unrelated to the printer.

Take a layer 1200 pixels wide meant for 600 dpi. If the platform default is 96, the header today describes an image 12.5 inches wide. With 600 recorded, the same pixels describe 2 inches, which is the real width. For a machine that prints 1200 dpi across and 600 dpi down, a single default density also gets the proportions wrong, so I want two separate values rather than one.

I keep the density on the helper instead of passing it to the write call. The rasterizer and the slice packing code both call Write with just two file names, and those calls should compile and behave as they do now. One stored pair also guarantees that both materials of a layer get the same density, which matters because the two images have to register with each other. The name needs some care: SetResolution on this class already means the size in pixels, while the Bitmap method of the same name means density. I call the new setter SetDpi and leave a short comment where the two meanings meet.

Zero means unset, and it is also the initial value of the properties, so a helper that never hears about density skips the new call in WriteBitmap and keeps the platform default. Passing 0, 0 returns to that state. Any other pair must be positive and finite on both axes. SetDpi(600, 0) is refused, since half a density has no sensible meaning, and so are negative numbers, NaN and infinity. NaN needs no test of its own because it fails the greater-than-zero comparison. Checking in the setter puts the error at the wrong call rather than later, when a layer is being saved. The values are assigned only after the check, so a refused call leaves the earlier pair in place.

The density is header information only: the locked rectangle still uses width and height, so the pixel data is not affected. A test should set 1200 by 600, write a layer, reload both files and compare their horizontal and vertical resolution within a small tolerance, because bmp stores whole pixels per metre and 600 dpi becomes about 23622. It should also pin down that an unset helper writes the same density as a fresh Bitmap, that 0, 0 restores this, and that 600, 0 throws.

@@ -26,6 +26,29 @@
 
         public int Width { get { return width; } }
         public int Height { get { return height; } }
+
+        /// <summary>
+        /// Dots per inch recorded in the written files, horizontal and vertical.
+        /// 0 means not set: the files then get the platform's default density.
+        /// </summary>
+        public float DpiX { get; protected set; }
+        public float DpiY { get; protected set; }
+
+        /// <summary>
+        /// Sets the print density recorded in both files, so that they carry the physical size of
+        /// the layer. The two values may differ. The pixels are not changed. Pass 0, 0 to unset.
+        /// </summary>
+        public void SetDpi(float _dpiX, float _dpiY)
+        {
+            bool unset = _dpiX == 0 && _dpiY == 0;
+            // NaN fails the comparisons with 0.
+            bool usable = _dpiX > 0 && _dpiY > 0
+                && !float.IsInfinity(_dpiX) && !float.IsInfinity(_dpiY);
+            if (!unset && !usable)
+                throw new ArgumentException("Both dpi values must be positive and finite, or both 0.");
+            DpiX = _dpiX;
+            DpiY = _dpiY;
+        }
 
         /// <summary>
         /// Resizing drops the pixels; the same size keeps them.
@@ -75,6 +98,10 @@
                 pal.Entries[1] = Color.White;
                 b.Palette = pal;
 
+                // For a Bitmap, resolution is the density in dpi, not the size in pixels.
+                if (DpiX > 0 && DpiY > 0)
+                    b.SetResolution(DpiX, DpiY);
+
                 BitmapData bd = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
                 for (int j = 0; j < height; j++)
                     Marshal.Copy(_bits, j * stride, bd.Scan0 + j * bd.Stride, stride);
